The label for a look-ahead display range says only something like "all ahead" or a relative period, never the calendar date on which the range ends, so a reader of a saved or printed screen has to work that out. Offer a label that also shows the end date, counted from a date the caller supplies. Ranges with no end, unknown values and the existing label must stay as they are.

The label method for Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange takes only the enum member and returns a fixed Hebrew text. That is enough on a live screen, but a relative period loses its meaning once the text is separated from the day it was produced. The method has no reference date to work from, so it cannot say where a range ends, and any caller that wants that date has to attach its own month arithmetic to the enum. That arithmetic belongs beside the labels, because both depend on the same members.

I want a separate method that takes the range and a fromDate, rather than an extra optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the signature for anyone passing the method as a delegate, and it would leave one method with two kinds of output. The new method asks the existing one for its text, so the wording stays in a single place and the two labels cannot drift apart. It then picks an end date in a switch without a default branch, starting from null, and appends the date only when one was chosen.

The open-ended members need care. Lt_NishomLookAfterRelated_AllAhead gives "הכל קדימה" today, and Lt_NishomLookAfterRelated_AllAhead_And_Past gives "הכל קדימה ואחורה". Neither has a last day, so neither gets a case, and both come back from the new method with exactly those texts. Null and unlisted values also pass through with the fallback label and no date, since a date beside an unrecognised choice would be misleading.

For a concrete input, take Lt_NishomLookAfterRelated_1_MonthAhead on 31 January 2025. The existing method returns only the one-month label, whatever the day is. The new one returns that label followed by " (עד 28/02/2025)", because AddMonths moves to the last valid day of a shorter month. With Lt_NishomLookAfterRelated_Today and 15 March 2025 the suffix is " (עד 15/03/2025)". The format is dd/MM/yyyy with the invariant culture on purpose: under the current culture the slash can turn into another separator, and a culture set to the Hebrew calendar would print a different kind of date. Any time of day in fromDate does not appear in the text.

The file needs System and System.Globalization imported, and the comments that describe the labels should mention the dated variant. Tests should pin down the month-end case, the one-year step from 29 February, both open-ended members, and Null returning the same text as the plain label. One thing still has to be checked: the code that filters events by this range probably counts calendar months in the same way, and if it counts days instead, the printed date would differ slightly from the rows displayed. No screen picks up the dated text by itself; a caller has to ask for it.

@@ -7,8 +7,10 @@
  * switch that has no default branch, so an unmatched input returns the fallback rather than
  * throwing. The fallback is the enum's Null member, the integer 11223344, or a fixed Hebrew label.
  * The display-dates-range enum has two numeric pairs, one covering codes 0 to 6 and one covering
- * only 0 to 5.
+ * only 0 to 5. It also has a second label method that adds the last date of the range.
  */
+using System;
+using System.Globalization;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
@@ -370,7 +372,7 @@
         }
 
         /// <summary>
-        /// One label method serves both numeric pairs and covers all seven range members, including
+        /// This undated label serves both numeric pairs and covers all seven range members, including
         /// AllAhead_And_Past. Null and any unlisted value return the fallback label.
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange(
@@ -394,5 +396,36 @@
             }
             return stringOfResult;
         }
+
+        /// <summary>
+        /// Gives the label of the method above and, for a range that ends on a known date, adds that
+        /// date as counted from fromDate. AllAhead, AllAhead_And_Past, Null and any unlisted value
+        /// have no last date, so they return the label alone.
+        /// </summary>
+        public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange_WithLastDate(
+            Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange nishomLookAfterRelated_DisplayDatesRange, DateTime fromDate)
+        {
+            string stringOfResult = F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange(nishomLookAfterRelated_DisplayDatesRange);
+
+            // Stays null for every value that has no case below.
+            DateTime? lastDate = null;
+
+            switch (nishomLookAfterRelated_DisplayDatesRange)
+            {
+                case Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange.Lt_NishomLookAfterRelated_Today: lastDate = fromDate; break;
+                case Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange.Lt_NishomLookAfterRelated_1_MonthAhead: lastDate = fromDate.AddMonths(1); break;
+                case Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange.Lt_NishomLookAfterRelated_3_MonthAhead: lastDate = fromDate.AddMonths(3); break;
+                case Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange.Lt_NishomLookAfterRelated_6_MonthAhead: lastDate = fromDate.AddMonths(6); break;
+                case Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange.Lt_NishomLookAfterRelated_1_Year_Ahead: lastDate = fromDate.AddYears(1); break;
+            }
+
+            // The invariant culture keeps the slashes and the Gregorian calendar on every machine.
+            if (lastDate.HasValue)
+            {
+                stringOfResult += " (עד " + lastDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
+            }
+
+            return stringOfResult;
+        }
     }
 }
